The copy tests mostly spot-check results: a row count, one row, a single default or identity seed. A copy that drops a column, mangles a value in an unchecked row, or creates a table whose columns differ from the source would still pass. The rows and columns of each copied table should be compared in full against the source. The tests should also show that an including or excluding expression copies exactly the matching tables and no others. Several expression forms need covering, and the rows-copied report must be checked per table.

Almost every test here runs the copier against the `source.sql` example and then looks at a few details. The first test checks that `sales.Order` keeps identity seed 100 and default `((1))`, that OrderId 102 arrives with NULL Shipped and its note, and that customer 2 has a NULL email. The excluding test checks table names and a count of 3 customers. The retry test checks that Customer still has 3 rows. A count of 3 says nothing about whether the names, emails or dates of those three rows survived. A check on one default says nothing about the other columns.

The weakness is that only the source knows what a correct copy looks like, and no test ever asks it. The `Rows` helper already reads any query into `object[]` rows, and it works equally well on the source connection string. So the natural fix is to read the same query on both sides and compare the results, not to hard-code more expected values into each test.

I am adding two helpers next to `Fresh`. `AssertSameRows` builds `SELECT * FROM [schema].[table] ORDER BY key`. It runs that on source and target, joins each row with commas the way the configuration test already does, and asserts the two lists are equal. Joined strings give a readable failure: the first differing row shows up as text. `DBNull.Value` joins as an empty field on both sides, so NULLs compare cleanly. It also asserts the source list is not empty, so a table that happens to be empty cannot pass without checking anything.

`AssertSameColumns` loads table metadata through `Fresh` for both connection strings. It describes each column by name, default value and identity seed, which are the three properties the file already reads from `Columns`, and compares the descriptions. `Fresh` matters here. The row-count test deliberately caches source metadata before inserting Dora, and the no-schema test reuses one target in three states. Reading through a fresh connection string avoids both traps.

I considered deep-comparing the `List<object[]>` values directly with `Assert.Equal`. xUnit would walk the nested arrays, but a failure would report an index rather than the row. The joined-string form is also already the idiom in this file. For ordering I keep a small map from table name to key column, `[CustomerId]`, `[OrderId]` and `[LogId]`, so callers pass only the dotted name the metadata dictionary uses. The map also lists every table the example source holds: `dbo.Customer`, `sales.Order` and `dbo.AuditLog`. All three appear in the excluding test's comment and expectations.

Where I use the helpers depends on what each target is expected to contain. I apply them only where the target table should equal the source. The first test gets both helpers for both tables. The excluding test gets them too. The heap test gets a row comparison but no column comparison, because its Customer was created by the test script with no defaults and so legitimately differs in metadata. The no-schema test gets both after its third run. The configuration test gets both for `dbo.Customer`, which step First creates from group 1's `^dbo\.` expression. The comparison test gets both for `sales.Order`, which it recreates from the source, and for Customer, which it creates. That turns the mismatch warning into a proven repair. The retry test gets a row comparison on Customer.

Some places deliberately get no comparison. In the schema-mapping test, `archive.Order` already holds row 100 before the copy. In the configuration test, `sales.Order` is filtered by `[Quantity] > 1`, drops Notes and renumbers identities. Comparing either with the source would be wrong by design, and their existing specific checks stay.

In the row-count test the report differs between runs, but the data should not. The comment says `/R` shows "the four rows really copied", so both the Counted and Estimated targets should hold all four source customers, Dora included. Comparing both against the source pins down that the estimate only affects the report line.

The second part of the work is expression coverage. Today two tests use a positive alternation, one uses `!^dbo\.AuditLog$`, and the rest use single anchored names. Nothing checks an excluded alternation, or that a table left out by the expression is also absent from the report. I am adding a Theory with three cases. `^dbo\.Customer$` should copy only Customer. `!^(dbo\.AuditLog|sales\.Order)$` should also leave only Customer. `^sales\.Order$|^dbo\.Customer$` should copy both, with the alternation outside the anchors. The expected tables are passed as a comma-separated string, already sorted, so they compare directly with the ordered metadata keys.

Each case runs with `/C` and `/R`. For every expected table it checks columns and rows against the source, and it checks the report line with the pattern the row-count test already uses, with the count fixed at 3. The example source has three customers and three orders, as the excluding and schema-mapping tests show. For every table outside the expected set, the report must not show that table followed by "Copied". `Regex.Escape` on the bracketed name turns `[sales].[Order]` into a literal pattern, so the brackets and dot cannot act as a character class or wildcard.

Take the second case as an example. Today nothing runs it. Under the new Theory the target ends with exactly `dbo.Customer`. Its three rows match the source's three rows as joined strings, one of which carries an empty email field for customer 2. The output contains `[dbo].[Customer]` then `Table`, `3 Rows` and `Copied`, and has no `[sales].[Order] ... Copied` or `[dbo].[AuditLog] ... Copied`. If the copier treated `!` as applying only to the first alternative, sales.Order would show up and the key assertion would fail.

For the first test, the spot checks today confirm that the top order row is `102, 2, 99.99, 5, NULL, "a long note"`. With the new comparison, all three order rows and all three customer rows must match the source field by field. Every column's default and identity seed must also match, not just Quantity's default and OrderId's seed.

Edge cases. Datetime values join with the current culture, but both sides format in the same process, so the comparison is consistent. `AuditLog` sits in the key map only so the Theory can list the excluded tables; no test compares its rows with the source, because its source contents are not assumed anywhere. The comparison test declares its own `source` local, since that method has none. In the no-schema test `source` already holds the `/S` switch text, so there I call `standIn.ConnectionString("SalesSource")` directly.

No existing assertion is dropped or loosened. The counts, warnings, retry counts and index checks all stay, and the new checks sit beside them, all but the excluding test's with comments stating what they add. No program code changes; only the tests demand more of it.

@@ -42,6 +42,45 @@
 
         /// <summary>A connection string the metadata caches have not seen, to read the target as it is now.</summary>
         private static string Fresh(string connectionString) => connectionString + ";Application Name=check" + System.Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The key column to order each table of the example source by, so its rows can be
+        /// compared one by one. The keys of this map are also every table the source holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> TableKeys = new Dictionary<string, string>
+        {
+            ["dbo.Customer"] = "[CustomerId]",
+            ["sales.Order"] = "[OrderId]",
+            ["dbo.AuditLog"] = "[LogId]",
+        };
+
+        /// <summary>Turns a metadata key such as dbo.Customer into [dbo].[Customer].</summary>
+        private static string Quoted(string table) => "[" + table.Replace(".", "].[") + "]";
+
+        /// <summary>
+        /// Asserts that the target table holds exactly the source rows, in key order. Rows are
+        /// joined into strings so a failure shows the first row that differs; NULLs join as
+        /// empty fields on both sides.
+        /// </summary>
+        private static void AssertSameRows(string source, string target, string table)
+        {
+            string sql = "SELECT * FROM " + Quoted(table) + " ORDER BY " + TableKeys[table];
+            var expected = Rows(source, sql).Select(r => string.Join(",", r)).ToList();
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, Rows(target, sql).Select(r => string.Join(",", r)));
+        }
+
+        /// <summary>
+        /// Asserts that the target table has the source's columns in the source's order, with the
+        /// same defaults and identity seeds. Both sides are read through Fresh so no cached
+        /// metadata hides a difference.
+        /// </summary>
+        private static void AssertSameColumns(string source, string target, string table)
+        {
+            string Describe(string connectionString) => string.Join("; ", MetadataProvider.LoadTableMetadata(Fresh(connectionString))[table].Columns
+                .Select(c => c.Name + " " + c.DefaultValue + " " + c.IdentitySeed));
+            Assert.Equal(Describe(source), Describe(target));
+        }
 
         [Fact]
         public void ExpressionCopyCreatesSchemaTablesRowsIndexesAndKeys()
@@ -80,6 +119,13 @@
             Assert.Contains(MetadataProvider.LoadConstraintMetadata(check)[tables["sales.Order"].Id], c => c.ConstraintName == "CK_Order_Quantity");
             var fk = MetadataProvider.LoadForeignKeyMetadata(check)[tables["dbo.Customer"].Id].Single();
             Assert.Equal(("FK_Order_Customer", true, true), (fk.FKName, fk.OnDelete, fk.NotForReplication));
+            // Beyond the spot checks above, both tables must match the source column for column
+            // and row for row.
+            foreach (string table in new[] { "dbo.Customer", "sales.Order" })
+            {
+                AssertSameColumns(source, target, table);
+                AssertSameRows(source, target, table);
+            }
 
             // The SQL log is expected beside run.txt with the same base name. Equal counts of
             // "insert bulk" and "ORDER(" prove that each bulk statement carries exactly one ORDER
@@ -117,6 +163,38 @@
 
             Assert.Equal(new[] { "dbo.Customer", "sales.Order" }, MetadataProvider.LoadTableMetadata(Fresh(target)).Keys.OrderBy(k => k));
             Assert.Equal(3, Rows(target, "SELECT COUNT(*) FROM [dbo].[Customer]")[0][0]);
+            foreach (string table in new[] { "dbo.Customer", "sales.Order" })
+            {
+                AssertSameColumns(standIn.ConnectionString("SalesSource"), target, table);
+                AssertSameRows(standIn.ConnectionString("SalesSource"), target, table);
+            }
+        }
+
+        [Theory]
+        [InlineData(@"^dbo\.Customer$", "dbo.Customer")]
+        [InlineData(@"!^(dbo\.AuditLog|sales\.Order)$", "dbo.Customer")]
+        [InlineData(@"^sales\.Order$|^dbo\.Customer$", "dbo.Customer,sales.Order")]
+        public void ExpressionCopiesExactlyTheMatchingTablesAsTheyAreInTheSource(string expression, string expected)
+        {
+            // expected lists the tables the expression must copy, sorted; every other source table
+            // must be neither created nor reported as copied.
+            using var standIn = new StandIn(StandIn.Example("source.sql"));
+            string source = standIn.ConnectionString("SalesSource"), target = standIn.ConnectionString("SalesTarget");
+            string[] copied = expected.Split(',');
+
+            string output = CopyRunner.Run(ProgramRunner.NewWorkFolder(), "/S" + source, "/T" + target, "/E" + expression, "/C", "/R");
+
+            Assert.Equal(copied, MetadataProvider.LoadTableMetadata(Fresh(target)).Keys.OrderBy(k => k));
+            foreach (string table in copied)
+            {
+                AssertSameColumns(source, target, table);
+                AssertSameRows(source, target, table);
+                // The example source holds three customers and three orders, and /R counts them.
+                Assert.Matches(Regex.Escape(Quoted(table)) + @"\s+Table\s+3 Rows .*Copied", output);
+            }
+            foreach (string table in TableKeys.Keys.Except(copied))
+                Assert.DoesNotMatch(Regex.Escape(Quoted(table)) + ".*Copied", output);
+            Assert.DoesNotContain("ERROR", output);
         }
 
         [Fact]
@@ -136,6 +214,9 @@
             Assert.Contains(MetadataProvider.LoadIndexMetadata(Fresh(target))[tables["dbo.Customer"].Id], i => i.IndexName == "PK_Customer" && i.IsClustered);
             Assert.Equal(3, Rows(target, "SELECT COUNT(*) FROM [dbo].[Customer]")[0][0]);
             Assert.Contains("Cluster index", output);
+            // The heap was made by the script above, so only its rows, not its defaults, must
+            // match the source.
+            AssertSameRows(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
         }
 
         [Fact]
@@ -157,6 +238,9 @@
 
             CopyRunner.Run(folder, source, "/T" + Fresh(target), expression, "/X", "/C");
             Assert.Equal(new object[] { 3, "Chen" }, Rows(target, "SELECT [CustomerId], [Name] FROM [dbo].[Customer] WHERE [Email] LIKE 'chen%'")[0]);
+            // The table made by the second run and filled by the third must equal the source.
+            AssertSameColumns(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
+            AssertSameRows(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
         }
 
         [Fact]
@@ -175,6 +259,9 @@
 
             Assert.Matches(@"\[dbo\]\.\[Customer\]\s+Table\s+4 Rows .*Copied", counted);
             Assert.Matches(@"\[dbo\]\.\[Customer\]\s+Table\s+3 Rows .*Copied", estimated);
+            // Whatever figure the report shows, both targets must hold all four source customers.
+            AssertSameRows(source, standIn.ConnectionString("Counted"), "dbo.Customer");
+            AssertSameRows(source, standIn.ConnectionString("Estimated"), "dbo.Customer");
         }
 
         [Fact]
@@ -210,6 +297,10 @@
             // NULL and shows as an empty field in the joined string.
             Assert.Equal(new[] { "100,7,9,False,old", "101,2,5,False,", "102,1,2,True," }, orders.Select(r => string.Join(",", r)));
             Assert.Contains("Rows transferred", output);
+            // Customer is created and filled by step First through ^dbo\. with no filter, so it
+            // must equal the source.
+            AssertSameColumns(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
+            AssertSameRows(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
 
             // /P picks a step by name; an unknown name must give a message listing the configured
             // step names.
@@ -245,6 +336,13 @@
             // AuditLog already had a row, so it must be left as it was; LogId comes back as a long
             // because the column is bigint.
             Assert.Equal(new object[] { 9L }, Rows(target, "SELECT [LogId] FROM [dbo].[AuditLog]").Single());
+            // The recreated sales.Order and the newly created Customer must now match the source.
+            string source = standIn.ConnectionString("SalesSource");
+            foreach (string table in new[] { "dbo.Customer", "sales.Order" })
+            {
+                AssertSameColumns(source, target, table);
+                AssertSameRows(source, target, table);
+            }
         }
 
         [Fact]
@@ -274,11 +372,12 @@
                 @"/E^(dbo\.Customer|sales\.Order)$", "/C");
 
             // The test expects five failed tries with four truncations among them, no order rows
-            // left, and Customer still copied afterwards.
+            // left, and Customer still copied afterwards, exactly as in the source.
             Assert.Equal(5, Regex.Matches(output, @"\[sales\]\.\[Order\]\s+Retry \d\s+Error: Column 'Notes' does not allow DBNull.Value.").Count);
             Assert.Equal(4, Regex.Matches(output, @"\[sales\]\.\[Order\]\s+Truncated").Count);
             Assert.Equal(0, Rows(target, "SELECT COUNT(*) FROM [sales].[Order]")[0][0]);
             Assert.Equal(3, Rows(target, "SELECT COUNT(*) FROM [dbo].[Customer]")[0][0]);
+            AssertSameRows(standIn.ConnectionString("SalesSource"), target, "dbo.Customer");
         }
     }
 }
